When a payment or delivery condition is sent for saving, the receiving code cannot tell a minimum amount or a due-date value that was left out from one that was deliberately set to 0. The carrier has the same problem: an omitted carrier and one explicitly cleared both arrive as null. A save therefore cannot safely keep existing values for whatever the sender omitted.

Make it possible to ask the condition object, separately for the minimum amount, the carrier and each of the four due-date values, whether a value was assigned. Existing property types, the values read from them and the serialized contract must stay as they are.

MinimumAmount, DueKind, DuePlusDays, DueAtDay and DuePlusMonths are auto-properties of plain value types, and the comment on the due-date group already states the consequence: an unset value arrives as 0 rather than null. Nothing in the object remembers whether the setter ever ran, so the information is lost as soon as deserialization finishes. CarrierI3D is nullable, which lets a condition travel without a carrier, but null then stands for two things: the sender said nothing about the carrier, or the sender said there is none.

This matters because the type travels in both directions. SaveAssetConditionRequest holds an AssetConditionDTO, and SaveAssetConditionResultDTO holds one as well. Code handling the request probably copies the values into a stored record, and with today's object it can only overwrite everything or guess that 0 means "not given". That guess is wrong whenever someone really wants to reset a minimum amount to 0.

The obvious alternative is to make the numeric properties nullable, as CarrierI3D is. I reject that because it changes public types: any caller that reads DueKind into an int would stop compiling, and an unset value could go out as null where 0 goes out today. It would not help the carrier either, since that property is nullable already and still ambiguous. Suppressing default values on output is no better, because it alters what existing receivers get.

So I keep the property types and store the five non-nullable values in nullable private fields. The getters return GetValueOrDefault(), which yields 0 for an untouched field, exactly what the auto-property yields. The setters store the value, and HasValue then answers the question. For the carrier a nullable field is not enough, because null is a legitimate assigned value, so its setter also raises a separate bool. Each of the six values gets its own read-only query, since a due-date rule can be sent with only some of its parts.

The serialized shape needs care. The class is marked DataContract, so only members marked DataMember belong to the contract; the private fields and the new query properties carry no such mark and stay out of it. I also avoid names that end in Specified right after the property name. Some .NET serializers treat a bool named that way as an instruction to omit the matching member, which would quietly change the output. Names such as IsDueKindSet do not trigger that convention. The data contract serializer also creates objects without running constructors, and this design survives that, because null and false are the correct starting states and no initializer is involved.

Take a request that contains DuePlusDays with 0 and leaves DueAtDay out. Under the present lines both properties read 0 and there is nothing else to consult. Under the new lines both still read 0, but IsDuePlusDaysSet is true and IsDueAtDaySet is false, so the receiver can store the first and leave the second alone. For the carrier, an object whose CarrierI3D is assigned null and a fresh object both read null today; afterwards both still read null, but IsCarrierI3DSet is true for the first and false for the second.

There is a limit worth stating. The queries report assignment on this particular instance, not the intention of a remote sender. A client that builds this same class and serializes it still writes 0 for a due-date value it never touched, because the output is deliberately unchanged, and the receiver then sees that value as assigned. The distinction helps with senders that really omit members. Likewise, code that copies every property from one object to another marks all six as assigned on the target. Paid is a plain int with the same trait, but it lies outside what is asked, so I leave it alone.

The comments need to follow. The statement that unset due-date values arrive as 0 stays true, but it should point to the way of telling such a 0 apart, and the carrier comment should say that null alone does not settle the question. The header comment describes what the type adds to the contract, so it is the right spot to say that the assignment queries are not part of what is serialized.

Tests should pin down a fresh object first: all values at 0 or null and all six queries false. Then each setter should be exercised with 0, and the carrier with null, checking that only the matching query turns true. A round trip through DataContractSerializer should confirm that the output contains none of the new names and still writes 0 for untouched numbers. Finally, deserializing input that lacks a member, and input with an explicitly null carrier, should confirm that the setter runs only for members that are present.

@@ -3,6 +3,8 @@
  * it: accounting export, cash book and carrier links, due-date rules and delivery charges. The
  * base class is itself a DataContract, so serializing this type also writes the inherited preview
  * members. The detail object therefore carries everything the preview does, plus these members.
+ * The Is...Set properties are not data members: they are never serialized and only tell whether
+ * the matching value has been assigned on this instance, by code or by the deserializer.
  */
 using TaldaLia.Bradefen.WebServices.Entities.DataExchange.EDI;
 using Bradefen.Data.WebServices.Administration;
@@ -18,6 +20,17 @@
     [DataContract]
     public class AssetConditionDTO : AssetConditionPreviewDTO
     {
+        // null means "never assigned"; the public properties still return 0 in that case.
+        private double? minimumAmount;
+        private int? dueKind;
+        private int? duePlusDays;
+        private int? dueAtDay;
+        private int? duePlusMonths;
+
+        // null is a valid carrier value, so the assignment has to be remembered separately.
+        private int? carrierI3D;
+        private bool carrierI3DAssigned;
+
         [DataMember]
         public int Paid { get; set; }
 
@@ -25,7 +38,16 @@
         public bool FinancialAccountingExport { get; set; }
 
         [DataMember]
-        public double MinimumAmount { get; set; }
+        public double MinimumAmount
+        {
+            get { return minimumAmount.GetValueOrDefault(); }
+            set { minimumAmount = value; }
+        }
+
+        /// <summary>
+        /// Tells a minimum amount of 0 that was assigned from one that was left out.
+        /// </summary>
+        public bool IsMinimumAmountSet { get { return minimumAmount.HasValue; } }
 
         /// <summary>
         /// Ändert Kassabuch
@@ -41,10 +63,24 @@
 
         /// <summary>
         /// Nullable, unlike the other numeric fields here, so a condition can be sent without any
-        /// carrier.
+        /// carrier. Null alone does not tell a cleared carrier from an omitted one, see
+        /// IsCarrierI3DSet.
         /// </summary>
         [DataMember]
-        public int? CarrierI3D { get; set; }
+        public int? CarrierI3D
+        {
+            get { return carrierI3D; }
+            set
+            {
+                carrierI3D = value;
+                carrierI3DAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CarrierI3D has been assigned, even if the assigned value is null.
+        /// </summary>
+        public bool IsCarrierI3DSet { get { return carrierI3DAssigned; } }
 
         [DataMember]
         public bool CashOnDelivery { get; set; }
@@ -69,19 +105,28 @@
 
         /// <summary>
         /// DueKind, DuePlusDays, DueAtDay and DuePlusMonths are plain ints, so unset values arrive
-        /// as 0 rather than null.
+        /// as 0 rather than null. The matching Is...Set properties tell such a 0 from an assigned
+        /// one.
         /// </summary>
         [DataMember]
-        public int DueKind { get; set; }
+        public int DueKind { get { return dueKind.GetValueOrDefault(); } set { dueKind = value; } }
+
+        public bool IsDueKindSet { get { return dueKind.HasValue; } }
 
         [DataMember]
-        public int DuePlusDays { get; set; }
+        public int DuePlusDays { get { return duePlusDays.GetValueOrDefault(); } set { duePlusDays = value; } }
+
+        public bool IsDuePlusDaysSet { get { return duePlusDays.HasValue; } }
 
         [DataMember]
-        public int DueAtDay { get; set; }
+        public int DueAtDay { get { return dueAtDay.GetValueOrDefault(); } set { dueAtDay = value; } }
+
+        public bool IsDueAtDaySet { get { return dueAtDay.HasValue; } }
 
         [DataMember]
-        public int DuePlusMonths { get; set; }
+        public int DuePlusMonths { get { return duePlusMonths.GetValueOrDefault(); } set { duePlusMonths = value; } }
+
+        public bool IsDuePlusMonthsSet { get { return duePlusMonths.HasValue; } }
 
         [DataMember]
         public string Untdid4461 { get; set; }
